The member choice lists members with a checkbox each, but there is no way to choose or drop a whole shown list of members at once. There is also no way to tell whether all, none or only some of them are chosen. A "select all" checkbox needs both, and it needs them to respect members taken out of a chosen level in the same way the single checkboxes do.

Today the selection answers only for one member at a time. `IsSelected` looks at whether the member's level is chosen. If it is, the member counts as chosen unless it sits in `_excluded`; otherwise it must be in `_members`. `SetSelected` mirrors this. For a member of a chosen level it removes the member from `_excluded` or adds it there. For any other member it works on `_members`, always removing first so the member never appears twice. The control builds one checkbox per member and calls these two methods. A checkbox that covers the whole shown list would have to repeat the level-versus-member logic itself, or loop in the control, and it would have nothing that says "some but not all".

I want two additions that live next to the single-member methods. The first is a query that takes a sequence of members and returns a nullable bool: true when every one is chosen, false when none is, and null when they differ. That maps straight onto a three-state checkbox's `IsChecked`. The second sets a whole sequence chosen or dropped. I give it its own name rather than overloading `SetSelected`. That way no current call `SetSelected(member, true)` can change meaning, whatever `MemberData` implements. Both delegate to the existing per-member methods, so a member of a chosen level is still handled through `_excluded` and any other member through `_members`. I could instead write a set-based version that touches the lists directly, but that would duplicate the branching that `IsSelected` and `SetSelected` already get right.

For edge cases, an empty sequence has nothing chosen, so the query returns false rather than null. Repeated members in the sequence are harmless, because `SetSelected` removes by unique name before it adds. A sequence that spans a chosen level and plain members works member by member, with each taking its own branch. Levels themselves are never touched, so `IsEmpty`, `GetSet` and `GetSelectedInfo` only reflect what the per-member calls already produce.

Take an example with no level chosen, where member a is chosen and b is not. The query over {a, b} returns null. After choosing all, `_members` holds a once and then b, and the query returns true. `GetSet` gives {a, b}. Now take a level L that is chosen with its member x taken out, plus another member y of L. The query over {x, y} is null. Choosing all removes x from `_excluded`, so `GetSet` falls back to {L.Members} without Except. Dropping all puts both x and y into `_excluded`, and the query returns false.

A test should pin down the three return values, including false for an empty list. It should also check that choosing all inside a chosen level clears the Except part of `GetSet`. Finally it should check that choosing all twice does not duplicate members in `GetSet`.

@@ -37,6 +37,24 @@
         }
 
         /// <summary>
+        /// True when every given member is chosen, false when none is (or none is given), null when
+        /// only some are; fits a three-state "select all" checkbox.
+        /// </summary>
+        public bool? GetSelectionState(IEnumerable<MemberData> members)
+        {
+            var states = members.Select(IsSelected).Distinct().ToList();
+            if (states.Count == 0)
+            {
+                return false;
+            }
+            if (states.Count == 1)
+            {
+                return states[0];
+            }
+            return null;
+        }
+
+        /// <summary>
         /// A member of a chosen level is taken out of it or put back; any other member is chosen
         /// or dropped by itself.
         /// </summary>
@@ -48,6 +66,18 @@
             if (selected != inLevel)
             {
                 list.Add(member);
+            }
+        }
+
+        /// <summary>
+        /// Chooses or drops each given member as SetSelected would one by one, so members of a chosen
+        /// level are taken out of it or put back.
+        /// </summary>
+        public void SetAllSelected(IEnumerable<MemberData> members, bool selected)
+        {
+            foreach (var member in members)
+            {
+                SetSelected(member, selected);
             }
         }
 
